The FTP download tests cover only a few paths. A job must replace a file of the wrong size, but nobody checks that a deleted or emptied file comes back. Nobody checks that a job with nothing to fetch really rewrites nothing. Two jobs started together are never waited on together. The direct download helper is tried on one file only. The second of two jobs in sequence may also disturb the first job's folder unnoticed. These tests should pin down all of these cases, so that a download job cannot fetch too much, too little or into the wrong place.

`RunJob` runs the FTP download jobs. It works out how often the first checksum entry's log line has appeared so far, issues `ftp-download`, and pumps frames until three things hold: that count has grown, every listed file matches its md5, and `DownloadManager.IsDownloadInProgress` is false for the app id. The count is taken by splitting the whole output on the log line and comparing piece counts. Because of that, the comment needs a paragraph to explain why "started is 2" means the line appeared once. The arithmetic is right, but it is an off-by-one detour every reader has to redo. A small `Count` helper on `ServiceTest` returns the number of matches directly, which is the length of the split minus one. With output that already holds the line once, the old code stores 2 and waits for more than 2. The new code stores 1 and waits for more than 1. The condition is the same, and the comment can say "started is 1 and the wait lasts until it reaches 2".

The first test is the strongest FTP case today. It copies a complete install, dates the first file to 2020 and corrupts the third with the text "corrupt". It then checks that the dated file keeps its write time. Its second `RunJob` only proves that a job with nothing to fetch still logs its list and ends. It does not prove the job writes nothing. A job that rewrote every file would pass, because the files would still match their md5. I want the second run to be as strict as the first: date every file to the same old time just before it, and afterwards require every write time to be unchanged. The 2020 date now appears several times, so it becomes a shared `Old` field in `FtpTests`. The copy loop that builds a complete install is needed again, so it becomes `CopyAll`, which returns the list it copied, as the test's local `files` did.

The corrupted file in that test differs in size from the served one, so it exercises only one way a file can be wrong. A job that judged files by existence alone would pass any case where a file is present. I add a test that starts from a complete Editor copy, deletes the first listed file and empties the second. It dates every file from the third onward to `Old`, then runs the job. `RunJob` already waits until `AllWritten` is true, so the deleted and emptied files must come back whole. The dated ones must keep their time. This reuses the Editor folder because the first test already relies on it having at least three entries.

Emptying a file only means something if the served file is not empty itself. Otherwise the emptied copy would already match its md5 and nothing would be tested. So the new test first asserts that the served second entry has a nonzero length. This reads the served folder through `Served`, not the `chks.md5` size column, so it does not depend on how that column is written.

The third test is about a job whose list is still being read when another job ends. It pre-copies the first hundred asset files, but it only checks that the whole list ends up written. Those hundred files match already. If the job lost track of which entries it had compared and fetched everything, the test would still pass. Dating those hundred files to `Old` and checking them after the job pins down that the race does not make the job refetch good files. I keep the copied slice in an array so the check walks the same hundred entries that were copied.

The sequence test runs the Editor job and then the Viewer job into separate fresh folders. Its comment says the second job must not be affected by the first one ending. The reverse is never checked: that the second job leaves the first job's folder intact. Since `RunJob` only judges its own destination, I keep the Editor destination in a local and assert `AllWritten` for it again after the Viewer job ends.

No test has two jobs running at the same time and waits for both. The asset test starts an Editor job without waiting on it, on purpose, and never looks at its folder. The new case issues both `ftp-download` commands before pumping any frame. It then waits until both destinations are fully written and neither app id is in progress. It does not use the log-line count. Both folders start empty, so `AllWritten` is false until the jobs have actually written. The log line would not help here anyway, because two lists could begin with identical entries.

I considered asserting that each destination holds only its own listed files, to catch one job writing into the other's folder. Whether the launcher leaves any bookkeeping file next to the downloaded ones still has to be checked. A strict file count could fail for reasons unrelated to the jobs mixing, so I leave that out. Requiring both complete sets is enough to catch a job that stops when the other one finishes.

`DownloadFtpFileReturnsTheWholeFile` builds an `FtpWebRequest` inline from the three environment variables. It fetches one Editor file and compares its bytes. Building the request becomes a private `Request(path)` helper. The existing test keeps the exact same assertion against `Data/level0.dat`.

A new test uses the same helper to fetch every file in the Viewer list, one request after another. For each file it requires the returned byte count to equal the list's size column, parsed as a number, and the lowercase hex MD5 to equal the md5 column. A helper that truncated at a buffer boundary or left an earlier file's bytes behind would show up as a wrong size before it showed up as a wrong hash, so the failure says more.

This test trusts the size column to be a plain byte count, as the list's summary line describes it ("path, size, md5 per line"). The integrity check test's name also refers to that column as a size. It calls the helper outside `Start`, as the existing single-file test does, because the helper takes a finished request and does not need the launcher running.

Take a Viewer entry of path `Data/a.bin`, size `1024` and some md5 `m`. The helper is asked for `<url>Windows/Viewer/Data/a.bin`. It must return 1024 bytes hashing to `m`. A 1000-byte result fails on the length assertion first. In the restore test with the Editor list, the first entry's file is gone and the second is zero bytes. After the job both exist with their listed md5, and every later entry still reports 2020-01-01T00:00:00Z as its write time.

The summary comment at the top describes how the FTP tests judge files. I extend it with one sentence saying that a file the job has no reason to fetch is recognised by an old write time that must survive the job. That idea now runs through three tests, not one.

Nothing here loosens an existing check. The first test's assertion on `good` stays, now written against `Old`. The asset and sequence tests only gain assertions. The single-file download test keeps its byte comparison. Every launcher call in the new cases is one the file already makes in the same form: `host.Execute` with `ftp-download`, `DownloadManager.IsDownloadInProgress` and `DownloadManager.DownloadFtpFile`. The new helpers use only `File`, `Directory`, `Path`, `WebRequest`, `NetworkCredential` and `Environment`, which the file already imports.

@@ -5,6 +5,7 @@
  * Do, or call a manager's instance. RunUntil then pumps frames until the captured output, the
  * files on disk or the manager's state show the expected result. The FTP tests judge written files
  * against the served folder's chks.md5 list, hashed with the same lowercase hex MD5 used here.
+ * A file a job has no reason to fetch is dated to an old write time that must survive the job.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
 		RunUntil(() => output.ToString().Contains(text));
 	}
 
+	/// <summary>
+	/// How many times text appears in all output so far.
+	/// </summary>
+	protected int Count(string text)
+	{
+		// Split yields one more piece than there are matches.
+		return output.ToString().Split(text).Length - 1;
+	}
+
 	protected static string Md5(byte[] data)
 	{
 		// Lowercase hex so the result compares directly with the checksum list's md5 column and
@@ -57,6 +67,9 @@
 
 public class FtpTests : ServiceTest
 {
+	/// <summary>The write time given to files a job must leave alone.</summary>
+	private static readonly DateTime Old = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	private static string Served(string folder)
 	{
 		return Path.Combine(Servers.Work, "served/ftp", folder) + "/";
@@ -76,17 +89,36 @@
 		return Listed(folder).All(f => File.Exists(destination + f[0]) && Md5(File.ReadAllBytes(destination + f[0])) == f[2]);
 	}
 
+	/// <summary>Copies every listed file from the served folder, as a complete earlier install leaves it.</summary>
+	private static string[][] CopyAll(string folder, string destination)
+	{
+		string[][] files = Listed(folder);
+		foreach (string[] file in files)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(destination + file[0]));
+			File.Copy(Served(folder) + file[0], destination + file[0]);
+		}
+		return files;
+	}
+
+	/// <summary>A request for a path under the FTP root, with the server and credentials the launcher reads.</summary>
+	private static FtpWebRequest Request(string path)
+	{
+		var request = (FtpWebRequest)WebRequest.Create(Environment.GetEnvironmentVariable("BRALALOR_FTP_URL") + path);
+		request.Credentials = new NetworkCredential(Environment.GetEnvironmentVariable("BRALALOR_FTP_USER"), Environment.GetEnvironmentVariable("BRALALOR_FTP_PASSWORD"));
+		return request;
+	}
+
 	/// <summary>Runs a job until it has read its checksum list, written every file and ended.</summary>
 	private void RunJob(string appId, string folder, string destination)
 	{
-		// The first entry's log line marks that a job has read its list. Split yields one more
-		// piece than there are matches, so if the line appeared once before, started is 2 and the
-		// wait lasts until it reaches 3. This way a job never counts an earlier job's log line as
-		// its own.
+		// The first entry's log line marks that a job has read its list. If the line appeared
+		// once before, started is 1 and the wait lasts until it reaches 2. This way a job never
+		// counts an earlier job's log line as its own.
 		string listed = "[log] " + string.Join(" |-| ", Listed(folder)[0]);
-		int started = output.ToString().Split(listed).Length;
+		int started = Count(listed);
 		host.Execute("ftp-download " + appId + " " + folder + "/ " + destination);
-		RunUntil(() => output.ToString().Split(listed).Length > started && AllWritten(folder, destination) && !DownloadManager.IsDownloadInProgress(appId));
+		RunUntil(() => Count(listed) > started && AllWritten(folder, destination) && !DownloadManager.IsDownloadInProgress(appId));
 	}
 
 	[Fact]
@@ -95,22 +127,55 @@
 		// Starts from a complete copy, then dates the first file and corrupts the third, so the
 		// list needs at least three entries.
 		string destination = Fresh("ftp-one");
-		string[][] files = Listed("Windows/Editor");
-		foreach (string[] file in files)
-		{
-			Directory.CreateDirectory(Path.GetDirectoryName(destination + file[0]));
-			File.Copy(Served("Windows/Editor") + file[0], destination + file[0]);
-		}
+		string[][] files = CopyAll("Windows/Editor", destination);
 		string good = destination + files[0][0];
 		// An old write time that survives the job shows the good file was not written again.
-		File.SetLastWriteTimeUtc(good, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+		File.SetLastWriteTimeUtc(good, Old);
 		File.WriteAllText(destination + files[2][0], "corrupt");
 		Start();
 		RunJob("editor-one", "Windows/Editor", destination);
-		Assert.Equal(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), File.GetLastWriteTimeUtc(good));
+		Assert.Equal(Old, File.GetLastWriteTimeUtc(good));
 		// Every file now matches, so this job has nothing to fetch; it must still log its list and
-		// end for RunJob to return.
+		// end for RunJob to return, and it must write none of the files again.
+		foreach (string[] file in files)
+		{
+			File.SetLastWriteTimeUtc(destination + file[0], Old);
+		}
 		RunJob("editor-one", "Windows/Editor", destination);
+		Assert.All(files, file => Assert.Equal(Old, File.GetLastWriteTimeUtc(destination + file[0])));
+	}
+
+	[Fact]
+	public void AJobRestoresADeletedFileAndAnEmptiedOneAndLeavesTheRestUntouched()
+	{
+		// Needs at least three entries: the first is deleted, the second emptied, the rest kept.
+		string destination = Fresh("ftp-restore");
+		string[][] files = CopyAll("Windows/Editor", destination);
+		// Emptying only breaks the second file if the served one has content.
+		Assert.NotEqual(0, new FileInfo(Served("Windows/Editor") + files[1][0]).Length);
+		foreach (string[] file in files.Skip(2))
+		{
+			File.SetLastWriteTimeUtc(destination + file[0], Old);
+		}
+		File.Delete(destination + files[0][0]);
+		File.WriteAllBytes(destination + files[1][0], Array.Empty<byte>());
+		Start();
+		// RunJob returns only once the deleted and the emptied file match the list again.
+		RunJob("editor-restore", "Windows/Editor", destination);
+		Assert.All(files.Skip(2), file => Assert.Equal(Old, File.GetLastWriteTimeUtc(destination + file[0])));
+	}
+
+	[Fact]
+	public void TwoJobsStartedTogetherEachWriteEveryListedFileAndBothEnd()
+	{
+		Start();
+		string editor = Fresh("ftp-together-editor"), viewer = Fresh("ftp-together-viewer");
+		// Both are issued before any frame runs, so the jobs overlap; neither may stop when the
+		// other one ends. The folders start empty, so no log line is needed to tell the jobs apart.
+		host.Execute("ftp-download editor-together Windows/Editor/ " + editor);
+		host.Execute("ftp-download viewer-together Windows/Viewer/ " + viewer);
+		RunUntil(() => AllWritten("Windows/Editor", editor) && AllWritten("Windows/Viewer", viewer)
+			&& !DownloadManager.IsDownloadInProgress("editor-together") && !DownloadManager.IsDownloadInProgress("viewer-together"));
 	}
 
 	[Fact]
@@ -118,9 +183,11 @@
 	{
 		Start();
 		// Different apps and folders in sequence; the second job must not be affected by the first
-		// one ending.
-		RunJob("editor-two", "Windows/Editor", Fresh("ftp-editor"));
+		// one ending, nor disturb what the first one wrote.
+		string editor = Fresh("ftp-editor");
+		RunJob("editor-two", "Windows/Editor", editor);
 		RunJob("viewer-two", "Windows/Viewer", Fresh("ftp-viewer"));
+		Assert.True(AllWritten("Windows/Editor", editor));
 	}
 
 	[Fact]
@@ -130,24 +197,39 @@
 		// File.Copy needs the folder to exist; the first hundred assets are pre-copied before the
 		// job starts.
 		Directory.CreateDirectory(destination + "Assets");
-		foreach (string[] file in Listed("Windows/Assets").Take(100))
+		string[][] copied = Listed("Windows/Assets").Take(100).ToArray();
+		foreach (string[] file in copied)
 		{
 			File.Copy(Served("Windows/Assets") + file[0], destination + file[0]);
+			File.SetLastWriteTimeUtc(destination + file[0], Old);
 		}
 		Start();
 		// Not waited on, so this job can end while the asset job is still reading its list.
 		host.Execute("ftp-download editor-first Windows/Editor/ " + Fresh("ftp-first"));
 		RunJob("assets", "Windows/Assets", destination);
+		// The other job ending must not make this one fetch the files that already matched.
+		Assert.All(copied, file => Assert.Equal(Old, File.GetLastWriteTimeUtc(destination + file[0])));
 	}
 
 	[Fact]
 	public void DownloadFtpFileReturnsTheWholeFile()
 	{
-		var request = (FtpWebRequest)WebRequest.Create(Environment.GetEnvironmentVariable("BRALALOR_FTP_URL") + "Windows/Editor/Data/level0.dat");
 		// Uses the same server address and credentials from the environment that the launcher
 		// reads.
-		request.Credentials = new NetworkCredential(Environment.GetEnvironmentVariable("BRALALOR_FTP_USER"), Environment.GetEnvironmentVariable("BRALALOR_FTP_PASSWORD"));
-		Assert.Equal(File.ReadAllBytes(Served("Windows/Editor") + "Data/level0.dat"), DownloadManager.DownloadFtpFile(request));
+		Assert.Equal(File.ReadAllBytes(Served("Windows/Editor") + "Data/level0.dat"), DownloadManager.DownloadFtpFile(Request("Windows/Editor/Data/level0.dat")));
+	}
+
+	[Fact]
+	public void DownloadFtpFileReturnsEveryListedFileWithItsListedSizeAndMd5()
+	{
+		// Each file is fetched on its own request, one after another; a short or overlong result
+		// fails on the size before the hash is compared.
+		foreach (string[] file in Listed("Windows/Viewer"))
+		{
+			byte[] data = DownloadManager.DownloadFtpFile(Request("Windows/Viewer/" + file[0]));
+			Assert.Equal(long.Parse(file[1]), data.LongLength);
+			Assert.Equal(file[2], Md5(data));
+		}
 	}
 
 	[Fact]
